Cached user values that have expired are only released when somebody looks up that same key again. Values for associates who never come back stay in memory as long as the cache lives, and an associate whose last value is removed still leaves an empty store behind. Expired values and empty stores should be released in the course of normal use, without a timer or background thread. Removing an expired value during a lookup must also never throw away a fresh value that another thread has just stored under the same key. The public methods should keep their signatures and lookup results.

The header comment states the present policy plainly: an expired entry goes away only when a lookup finds it, and nothing sweeps. That works for keys that are read repeatedly. It fails for a key that is written once and never asked for again, because no code path then reaches the entry except an explicit clear. The expiry on the item says the value is dead, yet the dictionary keeps a strong reference to it, and to whatever object graph the value holds.

There is a smaller leak of the same kind in ClearValue. It removes the key from the inner dictionary and stops there, so when that key was the last one, the associate id keeps pointing at an empty dictionary. One empty dictionary is cheap, but the outer dictionary then grows with the number of associates ever seen, not with the number who have something cached.

How much this matters depends on how long an instance lives. I know the class is registered with AddDatabaseScoped as the implementation of IUserValueCache, which probably means one instance is shared for a database over many requests. That lifetime still has to be checked. If instances turn out to be short-lived, the sweep rarely has anything to do and costs almost nothing.

The obstacle to sweeping is the element type. The inner dictionaries hold plain object, and Expiry sits on the generic CachedItem<TValue>, so code that does not know TValue cannot read it without reflection. I move Expiry to a non-generic abstract CachedItem that the generic class derives from, and type the dictionaries with that base. Value stays on the generic class, so the typed side keeps its shape, and the private helpers exchange CachedItem where they exchange object today.

For the trigger I choose the write path. A timer would be the obvious alternative, but it brings a callback thread, a disposal question for a class that currently holds only a dictionary, and one timer for each instance. Sweeping on reads would also work, but reads do not make the cache grow, while writes do. So SetValue calls SweepExpired inside the lock it already takes, before it stores the new item. If writing stops altogether, some expired entries linger until the next write, but the cache is not growing during that time either.

A full pass on each write would make every write cost as much as the whole cache, all under the single lock. SweepExpired therefore returns at once while the current time is before _nextSweep, and otherwise moves that moment forward by SweepInterval before it scans. I set the interval to five minutes, which is a judgement: frequent enough to keep dead values from piling up, rare enough that nearly every write pays one comparison. The field starts at DateTime.MinValue, so the first write scans an empty dictionary and sets the schedule.

The scan collects the expired entries first and removes them afterwards. Newer runtimes tolerate removing from a Dictionary during enumeration, but older ones throw, and collecting first does not rely on that. Each collected tuple carries its store along, so the removal needs no second lookup by associate. Removal goes through a RemoveValue helper that also drops the associate when its store becomes empty, and ClearValue uses the same helper, so both leaks are closed in one place.

Take associate 7 with a value stored at 12:00 that expires at 12:10 and is never read again, and a write for associate 8 at 12:20. Under the present lines, SetValue stores the value for associate 8 and leaves associate 7 alone, so the dead item is still there an hour later. Under the new lines, the write at 12:00 sets _nextSweep to 12:05. The write at 12:20 is past that, finds 12:10 earlier than 12:20, removes the key, removes the now empty store of associate 7, and schedules the next sweep from 12:25. Had the second write come at 12:03, it would have returned early and touched nothing but its own key.

The removal during a lookup has a separate fault. TryGetValue takes the lock and gives it back, and only later does TryGetCachedItem call ClearValue, which takes the lock again and removes by key alone. Suppose thread A reads an expired item, thread B then stores a fresh one under the same key, and A goes on to clear. Today A deletes B's fresh item, and the next lookup misses for no good reason. This belongs with the rest of the work, since releasing expired entries should never cost a live one.

I let ClearValue take an optional expected item. When it is given, the key is removed only if the stored item is still that same instance. In the interleaving above, the stored instance is B's, the comparison fails, and the fresh item survives. An explicit clear passes nothing and stays unconditional, which is what someone asking for a clear wants. Doing the lookup, the expiry check and the removal under one lock would also close the gap, but it means reshaping the whole read path, and the identity check settles the matter with far less.

At the edges, the sweep uses a strict comparison, so an entry whose Expiry equals the current instant is left for a later pass, and one with DateTime.MaxValue is never collected. The sweep ignores the value type, so an expired entry that lookups ask for under the wrong type is now released as well. No caller can see that in a result, because an expired item is never handed out. What a caller could notice is that an occasional write takes longer, in proportion to the number of entries held.

Tests should pin down that expired entries of one associate disappear after a later write for another, that live entries survive the same sweep, and that clearing the last key drops the associate's store. The clock is read directly from DateTime.UtcNow, so such a test probably has to reach the private fields to move _nextSweep back. The replaced-item case can be tested without real threads by calling ClearValue with a stale expected item after a newer one is stored. The header comment also has to change, since its claim that there is no sweep becomes false.

@@ -2,8 +2,9 @@
  * Keeps arbitrary values per associate id in a two-level dictionary and guards every access with a
  * single lock on the outer dictionary. The public methods wrap each value in a CachedItem that
  * carries an absolute UTC expiry. On lookup an item must match the requested type and must not
- * have expired. Expired entries are removed only when a lookup finds them, and there is no
- * background sweep. ClearValues drops every key for one associate at once.
+ * have expired. Expired entries are removed when a lookup finds them, and by a sweep over all
+ * associates that a write performs at most once per interval. There is no timer or background
+ * thread. ClearValues drops every key for one associate at once.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,19 @@
     /// is also the lock object, so the inner dictionaries may only be read or changed while that
     /// lock is held.
     /// </summary>
-    private readonly Dictionary<int, Dictionary<string, object>> _associateValues = new();
+    private readonly Dictionary<int, Dictionary<string, CachedItem>> _associateValues = new();
 
-    private bool TryGetValue(int associateId, string key, out object value)
+    /// <summary>
+    /// The shortest time between two sweeps for expired entries.
+    /// </summary>
+    private static readonly TimeSpan SweepInterval = TimeSpan.FromMinutes(5);
+
+    /// <summary>
+    /// The UTC time from which the next write sweeps. Only used while the lock is held.
+    /// </summary>
+    private DateTime _nextSweep = DateTime.MinValue;
+
+    private bool TryGetValue(int associateId, string key, out CachedItem value)
     {
         lock (_associateValues)
         {
@@ -40,10 +51,12 @@
         }
     }
 
-    private void SetValue(int associateId, string key, object value)
+    private void SetValue(int associateId, string key, CachedItem value)
     {
         lock (_associateValues)
         {
+            SweepExpired(DateTime.UtcNow);
+
             if (_associateValues.TryGetValue(associateId, out var store))
                 store[key] = value;
             else
@@ -60,13 +73,53 @@
         }
     }
 
-    private void ClearValue(int associateId, string key)
+    /// <summary>
+    /// Removes the expired entries of all associates, at most once per <see cref="SweepInterval"/>.
+    /// The caller must hold the lock.
+    /// </summary>
+    private void SweepExpired(DateTime now)
+    {
+        if (now < _nextSweep)
+            return;
+
+        _nextSweep = now + SweepInterval;
+
+        // Collect first, so that no dictionary is changed while it is being enumerated.
+        var expired = new List<(int AssociateId, Dictionary<string, CachedItem> Store, string Key)>();
+        foreach (var associate in _associateValues)
+        {
+            foreach (var entry in associate.Value)
+            {
+                if (entry.Value.Expiry < now)
+                    expired.Add((associate.Key, associate.Value, entry.Key));
+            }
+        }
+
+        foreach (var (associateId, store, key) in expired)
+            RemoveValue(associateId, store, key);
+    }
+
+    /// <summary>
+    /// Removes one key, and the associate as well when nothing else is stored for it. The caller
+    /// must hold the lock.
+    /// </summary>
+    private void RemoveValue(int associateId, Dictionary<string, CachedItem> store, string key)
+    {
+        store.Remove(key);
+
+        if (store.Count == 0)
+            _associateValues.Remove(associateId);
+    }
+
+    private void ClearValue(int associateId, string key, CachedItem expected = null)
     {
         lock (_associateValues)
         {
             if (_associateValues.TryGetValue(associateId, out var store))
             {
-                store.Remove(key);
+                // With an expected item, a value that has replaced it in the meantime is kept.
+                if (expected == null || (store.TryGetValue(key, out var current) && current == expected))
+                    RemoveValue(associateId, store, key);
             }
         }
     }
@@ -100,9 +153,9 @@
                     return true;
                 }
 
-                // Only an expired entry of the matching type gets removed here, and it happens
-                // during the read.
-                ClearValue(associateId, cacheKey);
+                // Only an expired entry of the matching type gets removed here, and only if no
+                // other thread has replaced it since it was read.
+                ClearValue(associateId, cacheKey, cachedItem);
             }
         }
 
@@ -116,9 +169,16 @@
         ClearValue(associateId, cacheKey);
     }
 
-    class CachedItem<TValue>
+    /// <summary>
+    /// The part of a cached item that can be read without knowing the type of its value.
+    /// </summary>
+    abstract class CachedItem
     {
         public DateTime Expiry { get; set; }
+    }
+
+    class CachedItem<TValue> : CachedItem
+    {
         public TValue Value { get; set; }
     }
 }
